Deleting a folder target, asking whether it exists and checking its read/write permissions all hide whatever goes wrong. A false answer may mean the folder is missing or that the check failed, and a failed delete looks like a successful one. After each of these calls, a caller should be able to ask the target what went wrong, or learn that nothing did. The calls must still never throw, and their results must stay as they are. When two targets' file systems are compared, the argument exceptions should also say which target is at fault and why, keeping their present types.

Delete, Exists and HasReadWritePermissions each wrap their work in a try block followed by an empty catch. The exception is dropped on the spot, and nothing on the object remembers it. For Delete that means a void method returns normally whether or not the folder is gone. For the other two it means false covers two quite different situations. The comments already admit this: they say the caller gets no sign that a delete failed, and that a false from Exists can come from the check itself throwing.

The distinction matters most for Exists. A caller that gets false because the folder is missing may sensibly go on to create it, whereas a caller that gets false because the token was cancelled or the path does not suit the file system should stop and report. Today both see the same value. HasReadWritePermissions has the same trouble: a folder with only Read and a server that cannot be reached both look like a lack of rights, and a user would be sent to fix permissions that may be fine.

The most direct cure would be to remove the catches and let the exceptions out. I do not want that. These methods promise never to throw, and callers probably rely on it, especially around Delete, where cleanup often runs with no try block of its own. Letting only cancellation through is a smaller version of the same break. Changing the return types to something richer would also disturb every caller. So results and the no-throw behaviour stay, and the cause is kept beside them.

I therefore add a read-only view of the last failure to the target, called LastError, with a private setter. Each of the three methods sets it to null first and stores the exception if the catch runs. Clearing at the start is the important part: without it, a failure from an earlier Exists would still be there after a later successful Delete, and the caller would blame the wrong call. With it, null after a call always means that this call met no exception.

Take a target whose path its file system does not accept. Under the present lines, Exists returns false and the RepositoryException for the mismatch is lost. Under the new lines Exists still returns false, and LastError holds that RepositoryException with its message. If the folder is simply absent and the lookup completes normally, Exists returns false and LastError is null. Delete on the incompatible target still returns quietly, but the same property now says why nothing was deleted.

The property must not reach the stored XML. An exception is no part of a target's description, and XmlSerializer would not cope with one, so the property carries XmlIgnore just as the neighbouring CancelToken does. Documents written and read by the class therefore keep their shape. The property also describes calls rather than configuration: giving the target another path or token does not clear it, and only the next of the three calls does. I state in its comment which calls it covers, so nobody expects a direct access to Folder to fill it in. An exception thrown there already reaches the caller.

There is a limit in sharing. If two threads call these methods on one target at once, the property reflects whichever wrote last, and one call may clear what another has just stored. I accept that. The boolean results are unaffected, and a lock would not help, because the read by the caller happens after the method has returned anyway. A caller that needs a reliable cause should use its own target, and the comment says so briefly.

The comparison in IsSameFileSystem has the same weakness in another form. It does throw, but a null source and a null destination share one ArgumentNullException with no parameter name, and a null FileSystem on either side gives a bare ArgumentException with only the framework's generic text. I split each test in two, name the parameter, and give the second kind a message saying that the target has no file system. The types stay, and so does the order: both targets are tested for null before either FileSystem is looked at.

For example, passing a valid source and a null destination throws ArgumentNullException today with a null ParamName; afterwards ParamName is "destination". If source has a null FileSystem while destination is null, the result remains ArgumentNullException, as now. If both targets are null, source is named, being tested first. I write the message as a plain string because it speaks to a programmer who passed a bad argument. The names are literals too, which works with any compiler version the project may use.

Tests should pin down that a target with an incompatible path gives false from Exists and from HasReadWritePermissions, does not throw from Delete, and leaves a RepositoryException in LastError each time. Another should make a call fail, correct the path, repeat a call that succeeds, and expect null. A serialisation test should confirm that a target with a recorded failure writes no trace of it. For the comparison, four cases are enough, one per argument and kind, each checking the exception type and ParamName. The comments that describe failures as silent also have to be brought in line.

@@ -2,9 +2,9 @@
  * Describes a folder location as a path plus the file system that serves it, and can be stored as
  * XML. Folder lazily turns the path into a RepositoryFolder using the file system's settings, and
  * keeps it until Path or CancelToken changes value. Delete, Exists and HasReadWritePermissions all
- * go through that cached folder, and they catch every exception, so a failure shows up as a silent
- * no-op or as false. The static helpers compare two targets, first by file system type and then by
- * path.
+ * go through that cached folder, and they catch every exception, so a failure shows up as a no-op
+ * or as false, with the cause kept in LastError. The static helpers compare two targets, first by
+ * file system type and then by path.
  */
 using System;
 using System.Threading;
@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The exception caught by the most recent call to Delete, Exists or
+        /// HasReadWritePermissions, or null when that call met none. Only those three methods set
+        /// or clear it; an exception thrown by a direct access to Folder is not recorded here.
+        /// Calls from several threads on one target overwrite each other's value.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastError { get; private set; }
+
         [XmlIgnore]
         public CancellationToken CancelToken
         {
@@ -143,57 +152,74 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, including the RepositoryException from an incompatible
-        /// path, so the caller gets no sign that the delete failed.
+        /// No exception reaches the caller, not even the RepositoryException from an incompatible
+        /// path. LastError is null after a delete that went through and holds the cause otherwise.
         /// </summary>
         public void Delete(bool recursive)
         {
+            LastError = null;
             try
             {
                 this.Folder.Delete(recursive);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
         }
 
         /// <summary>
         /// A false result can mean the folder is missing or that the check itself threw, for
-        /// example on an incompatible path or a cancelled token.
+        /// example on an incompatible path or a cancelled token. LastError tells them apart: it is
+        /// null unless the check threw.
         /// </summary>
         public bool Exists()
         {
+            LastError = null;
             try
             {
                 return Folder.Exists(_cancelToken);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
 
             return false;
         }
 
         /// <summary>
         /// Both flags must be present: a folder with only Read, or any error while reading
-        /// permissions, gives false.
+        /// permissions, gives false. LastError is null when a flag is really missing and holds the
+        /// exception when the permissions could not be read.
         /// </summary>
         public bool HasReadWritePermissions()
         {
+            LastError = null;
             try
             {
                 RepositoryItemPermissions perms = Folder.GetPermissions();
                 return perms.HasFlag(RepositoryItemPermissions.Read) && perms.HasFlag(RepositoryItemPermissions.Write);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return false;
         }
 
         /// <summary>
         /// Only the exact runtime types are compared, so two FTPFileSystem targets with different
         /// settings count as the same, while a subclass and its base type do not. A null target
-        /// throws ArgumentNullException, and a null FileSystem throws ArgumentException.
+        /// throws ArgumentNullException, and a null FileSystem throws ArgumentException; both name
+        /// the argument at fault.
         /// </summary>
         public static bool IsSameFileSystem(FolderTarget source, FolderTarget destination)
         {
-            if (source == null || destination == null) throw new ArgumentNullException();
-            if ((source.FileSystem == null) || (destination.FileSystem == null)) throw new ArgumentException();
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (source.FileSystem == null) throw new ArgumentException("The folder target has no file system.", "source");
+            if (destination.FileSystem == null) throw new ArgumentException("The folder target has no file system.", "destination");
             
             if (source.FileSystem.GetType() != destination.FileSystem.GetType())
             {
